In a project whose own name contains "Service", such as ServiceDesk, the generated EntityFactory finds no model class by name, because every namespace in the project is treated as a service namespace. Such projects should get their models found, while service classes stay excluded and other projects see no difference.

The emitted GetFullName picks the first type whose simple name equals className, whose namespace is not null and whose namespace does not contain "Service". The last condition is meant to keep a service class from being taken for the model of the same name. But it tests the whole namespace, and the project name is the leading part of it. When the project name itself contains "Service", the condition rejects the models along with the services, and FirstOrDefault yields null.

With ProjectName "ServiceDesk" and className "Customer", the present lookup rejects ServiceDesk.Model.Customer because "ServiceDesk.Model" contains "Service", so type is null. What should be tested is the part after the project name. With the prefix "ServiceDesk." taken off, "Model" passes and the full name is found, while ServiceDesk.Service.Customer leaves "Service" and is still skipped. For ProjectName "Shop", "Shop.Model" passes and "Shop.Service" fails both before and after, since "Shop." holds no part of the word.

I considered accepting only types in the project's Model namespace. That is simpler, but it would stop finding any type that today resolves from another namespace, and I can't rule out that somebody relies on that. Dropping only the project prefix keeps the rule as it is for every project without the word in its name. The generator knows the project name, so it can write the prefix into the emitted code as a constant. The prefix includes the dot and is compared ordinally, so a sibling namespace such as "ServiceDeskTools.Model" is not cut in the middle. It is tested whole, as today, and so is a type sitting directly in the "ServiceDesk" namespace, which therefore stays excluded.

The check is easier to read as a small emitted method than inside the lambda. That adds one indentation raise and one drop, so the count in the header comment has to follow. Factories already generated need regenerating to benefit. A test should compile the output for a project named "ServiceDesk" with a Customer in both Model and Service and expect the Model one, and repeat it for "Shop".

@@ -3,7 +3,7 @@
  * under the output path. OutputClass builds the target path, gets the text from GenerateSource and
  * passes both to FileWriter.Write. GenerateSource writes every emitted line with an indentation
  * prefix taken from a working context whose level rises with IncreaseTab and falls with
- * DecreaseTab; the nineteen raises and nineteen drops balance, so each closing brace lines up with
+ * DecreaseTab; the twenty raises and twenty drops balance, so each closing brace lines up with
  * its opener. The emitted class finds model types by simple name in its own assembly, builds them
  * by reflection and can have an instance populate itself from an id.
  */
@@ -268,16 +268,29 @@
             sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "}" );
             sw.WriteLine();
 
+            // Emitted helper that looks for "Service" only after the project's own prefix, so a
+            // project named "ServiceDesk" does not have all of its namespaces taken for services.
+            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "private static bool IsServiceNamespace( string typeNamespace ) {" );
+            currentSourceCodeContext.IncreaseTab();
+            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + $"const string projectPrefix = \"{currentSourceCodeContext.Project.ProjectName}.\";" );
+            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "var relativeNamespace = typeNamespace.StartsWith( projectPrefix, StringComparison.Ordinal ) ? typeNamespace.Substring( projectPrefix.Length ) : typeNamespace;" );
+            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "return relativeNamespace.Contains( \"Service\" );" );
+
+            currentSourceCodeContext.DecreaseTab();
+
+            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "}" );
+            sw.WriteLine();
+
             // Emitted helper that turns a simple class name into the full name that Type.GetType
             // needs.
             sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "private static string GetFullName( string className ) {" );
             currentSourceCodeContext.IncreaseTab();
             // Scans every type in the executing assembly for a case-sensitive match on the simple
-            // name, skipping types with no namespace and any namespace containing "Service". For
+            // name, skipping types with no namespace and any that IsServiceNamespace rejects. For
             // example, "Customer" matches Shop.Model.Customer and gives "Shop.Model.Customer", but
             // never Shop.Service.Customer. With several matches, FirstOrDefault takes the first in
             // GetTypes order.
-            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "var type = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault( t => t.Name == className && t.Namespace != null && !t.Namespace.Contains( \"Service\" ) );" );
+            sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "var type = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault( t => t.Name == className && t.Namespace != null && !IsServiceNamespace( t.Namespace ) );" );
 
             sw.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}" + "if ( type == null ) {" );
             currentSourceCodeContext.IncreaseTab();
